When replacing the persisted value of a whole-file storage fails part-way, the storage carries on as if nothing happened. The half-finished replacement file stays in the data directory, and if the swap itself broke, the main file may be missing while reads still succeed.

A failed replacement should tidy up after itself and leave the previous file in place, with the original exception still reaching the caller. Where the previous content cannot be confirmed on disk, the storage should refuse further use with the same store-unavailable error a failed save gives. The incremental order list should behave as it does today.

The weakness sits in the contrast between `Save` and `ReplacePersisted`. `Save` and `SaveGroup` wrap their write in a try block, set `unavailable` on any exception and throw an InvalidOperationException with the store-unavailable text. `ReplacePersisted` has no try block at all. The comment on the field says the latch closes after any failed write, and for replacements that is simply not so.

In the whole-file case a replacement goes through several stages. It reads the current file, insists that it exists, writes a uniquely named candidate next to it, passes a fault point, swaps the candidate in with `File.Replace` while keeping a `.bak`, and only then moves `data` over. Each stage can fail, and the right response differs by stage, so one blanket catch does not fit.

Everything before the swap is harmless to the main file. If writing the candidate throws, or the `app-projection:before-replace` point does, the file and the in-memory value are still the previous ones. The only damage is litter: a candidate with a fresh Guid in its name, which nothing in this method ever returns to. Each failed attempt can leave another. Here I want to delete the candidate and let the same exception out, with the storage still usable.

The swap is the difficult stage. `File.Replace` with a backup name is not guaranteed to be all or nothing. On Windows it can fail with both files still under their own names, and it can also fail after the original has moved to the backup name but before the candidate has taken its place. In the second case the main path is empty, yet `unavailable` stays false and `GetData` goes on answering from memory.

That matters most at the next start. The constructor reads the path and uses `new T()` when the read yields null, then saves immediately. I do not know from here whether `AtomicJsonFile.Read` falls back to the `.bak`; if it does not, a missing main file becomes an empty value written over the place where real data was. That still has to be checked, but the replacement should not rely on it either way.

Take a file holding `{"a":1}` and a replacement holding `{"a":2}`, with a swap that fails after the first rename. Under the present lines the caller gets the IOException, the main path is gone, `{"a":1}` sits only in the `.bak`, the candidate stays behind, and the storage keeps serving the old value. Under the new lines the backup is compared with the bytes read just before the swap, found equal and moved back. The main path holds `{"a":1}` again, the candidate is deleted, and the caller still gets the IOException.

Now let the same swap fail and leave a main file that is neither missing nor equal to those bytes. Today that also passes with the latch open. With the new lines the content check says no, `unavailable` becomes true, and the caller gets the InvalidOperationException with the IOException inside it. A later `GetData` or `Save` then throws too, which is what already follows a failed save.

I compare content rather than file existence or timestamps. A `.bak` may be lying there from an earlier successful replacement, so its presence alone does not prove that it is the file that just disappeared. Byte equality with what was read moments earlier does give that assurance. The price is holding the old file in memory once more during a replacement, and the method already reads the whole file at that point.

The simpler alternative is to copy the pattern in `Save` and latch on every exception. I reject it because a full disk while writing the candidate would then disable a storage whose file and memory are both intact, which is a worse result than today's. Latching only when the previous content cannot be confirmed keeps the refusal meaningful.

When the outcome is unknown I keep the candidate. At that moment it may be the only complete copy of the replacement, so deleting it would destroy evidence. Deleting it in the other cases is best effort: if the delete itself fails with an I/O or access error, the original failure is the one the caller needs to see.

The failure point after a successful swap needs care. `app-projection:committed` fires once `data` already points to the replacement, so file and memory agree. An exception there must neither latch nor trigger a rollback, so the swap's catch covers the `File.Replace` call alone, and adopting the new value happens after it.

The incremental order list goes through its own store and a callback, and I leave its replacement semantics alone. An exception from it could be a refusal made before anything is written, and latching on that could stop order handling for no reason. `GetData` also asks that store to confirm it is current on each call, so it probably guards its own state. Its translation of opening errors into OrderStoreOpenException keeps the same list of exception kinds and the same exact message comparison.

Putting the staged logic inside the present branches would make them very hard to follow, because the constructor tests the type of `T`, and both saves, the replacement and the current-check in `GetData` all test `incremental` for themselves. I therefore separate the two ways of reaching the disk into two private nested classes behind one abstract base. `Storage<T>` keeps the lock, the live value and the latch. The initial save must still go through `Save`, so that a write failure in the constructor comes out wrapped as now. The message text moves into one constant, because the opening filter compares against it literally and the copies must never drift. Public and internal signatures stay put, so calls such as `Storage.Save()` and `Storage.RemoveAllData()` still compile.

Tests should pin each stage on a small non-order type. A fault at `app-projection:before-replace` should leave the original bytes, no candidate and a working `GetData`. A fault at `app-projection:committed` should leave the replacement both in the file and in memory. A swap made to fail, for instance by holding the main file open without delete sharing, should surface its exception with no candidate left if the old content can still be read, and close the storage if it cannot. One more should check that a stale `expected` reference is refused before anything touches the disk. A process that stops dead between writing the candidate and swapping it still leaves that file behind; I leave that out, since sweeping at open could delete a candidate another instance is about to use.

@@ -4,8 +4,9 @@
  * parent and both children against the current store. Only when they match does it build an object
  * that remembers that store instance and the member ids. Every later save, add or remove through
  * that object first checks that SyleLor.Storage is still the same instance. Storage<T> loads once
- * in its constructor and runs reads and writes under one lock. After a failed write it refuses any
- * further read or save.
+ * in its constructor and runs reads and writes under one lock. After a failed save it refuses any
+ * further read or save. A failed whole-file replacement is first settled against the previous file
+ * content, and the store refuses further use only when that content cannot be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -132,56 +133,237 @@
     /// Raised only while opening the incremental order store. It wraps the underlying load failure.
     /// </summary>
     internal sealed class OrderStoreOpenException : InvalidOperationException
-    { internal OrderStoreOpenException(Exception inner):base("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.",inner){} }
+    {
+        /// <summary>
+        /// The one text for an unusable store. Opening compares against it literally, so every
+        /// refusal in Storage&lt;T&gt; uses this constant as well.
+        /// </summary>
+        internal const string StoreUnavailable="SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.";
+        internal OrderStoreOpenException(Exception inner):base(StoreUnavailable,inner){}
+    }
     /// <summary>
     /// Holds one value of T loaded from a file in the plugin data directory. The only T with
     /// incremental storage is List&lt;SwipData&gt;. Every other T is written whole on each save.
+    /// This class owns the lock, the live value and the unavailable latch. The nested Backing
+    /// classes know how the value reaches the disk.
     /// </summary>
     public class Storage<T> where T : class, new()
     {
         /// <summary>
-        /// unavailable latches true after any failed write and is never cleared. From then on
-        /// GetData, Save, SaveGroup and ReplacePersisted all throw.
-        /// </summary>
-        private readonly string path; private readonly string dataDirectory; internal string DataDirectory=>dataDirectory; private readonly object gate=new object(); private T data; private bool unavailable; private readonly Reliability.IncrementalGroupStore incremental;
+        /// unavailable latches true after any failed save, and after a whole-file replacement whose
+        /// result on disk cannot be confirmed. It is never cleared. From then on GetData, Save,
+        /// SaveGroup and ReplacePersisted all throw.
+        /// </summary>
+        private bool unavailable;
+        private readonly string dataDirectory; internal string DataDirectory=>dataDirectory;
+        private readonly object gate=new object();
+        private readonly Backing backing;
+        private T data;
         public Storage(string filename)
         {
-            dataDirectory=PluginContext.Integration.GetDataStorageDirectoryPath(); path=System.IO.Path.Combine(dataDirectory,filename);
-            // Only I/O, access, JSON and overflow errors, or an InvalidOperationException carrying
-            // exactly the store-unavailable message, become OrderStoreOpenException. Other
-            // exceptions propagate unchanged. The incremental path returns without an initial
-            // save.
-            if(typeof(T)==typeof(List<SwipData>)){incremental=new Reliability.IncrementalGroupStore(path);try{data=(T)(object)incremental.Load();}catch(Exception ex) when(ex is System.IO.IOException||ex is UnauthorizedAccessException||ex is Newtonsoft.Json.JsonException||ex is OverflowException||ex is InvalidOperationException&&ex.Message=="SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку."){throw new OrderStoreOpenException(ex);}return;}
-            // A null read result becomes a fresh T. The immediate Save writes the file at once, so
-            // a write failure surfaces in the constructor.
-            data = Reliability.AtomicJsonFile.Read<T>(path, true) ?? new T(); Save();
+            dataDirectory=PluginContext.Integration.GetDataStorageDirectoryPath();
+            string path=System.IO.Path.Combine(dataDirectory,filename);
+            if(typeof(T)==typeof(List<SwipData>)) backing=new IncrementalBacking(path);
+            else backing=new WholeFileBacking(path);
+            data=backing.Load();
+            // A whole file is written at once, so a write failure surfaces in the constructor. The
+            // incremental store opens without an initial save.
+            if(backing.SaveOnOpen) Save();
         }
         public void Save(){ Save(((Guid id, string kind)?)null); }
         /// <summary>
         /// Non-incremental storage ignores confirmedLocalExit and rewrites the whole file. A write
         /// failure latches unavailable before the wrapped exception is thrown.
         /// </summary>
-        internal void Save((Guid id, string kind)? confirmedLocalExit){ lock(gate) { if(unavailable) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку."); try{ if(incremental!=null) incremental.Save((List<SwipData>)(object)data,confirmedLocalExit); else Reliability.AtomicJsonFile.Write(path,data);}catch(Exception ex){unavailable=true;throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.",ex);} } }
+        internal void Save((Guid id, string kind)? confirmedLocalExit)
+        {
+            lock(gate)
+            {
+                RequireAvailable();
+                try{backing.Save(data,confirmedLocalExit);}
+                catch(Exception ex){throw Fail(ex);}
+            }
+        }
         /// <summary>
         /// In non-incremental mode the ids are ignored and the whole value is written.
         /// </summary>
-        internal void SaveGroup(IEnumerable<Guid> ids){ lock(gate){ if(unavailable) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку."); try{ if(incremental!=null) incremental.SaveGroup((List<SwipData>)(object)data,ids); else Reliability.AtomicJsonFile.Write(path,data);}catch(Exception ex){unavailable=true;throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.",ex);} } }
+        internal void SaveGroup(IEnumerable<Guid> ids)
+        {
+            lock(gate)
+            {
+                RequireAvailable();
+                try{backing.SaveGroup(data,ids);}
+                catch(Exception ex){throw Fail(ex);}
+            }
+        }
         /// <summary>
         /// Compare-and-swap: it proceeds only when the stored value is still the expected
-        /// reference. The file path re-reads the current file and requires it to exist, writes a
-        /// uniquely named candidate, then swaps it in with File.Replace, keeping a .bak copy.
-        /// Memory is updated only after the swap succeeds.
-        /// </summary>
-        internal void ReplacePersisted(T expected,T replacement){ lock(gate){ if(unavailable||!ReferenceEquals(data,expected)) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку."); if(incremental!=null) incremental.ReplacePersisted((List<SwipData>)(object)replacement,()=>data=replacement); else { Reliability.AtomicJsonFile.Read<T>(path,true); if(!System.IO.File.Exists(path)) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку."); string candidate=path+".app-projection-"+Guid.NewGuid().ToString("N"); Reliability.AtomicJsonFile.Write(candidate,replacement); Reliability.FaultPoints.Hit("app-projection:before-replace"); System.IO.File.Replace(candidate,path,path+".bak"); data=replacement;Reliability.FaultPoints.Hit("app-projection:committed");} } }
+        /// reference. Memory is updated only after the backing has persisted the replacement. When
+        /// a whole-file replacement fails and the previous file is confirmed, the original
+        /// exception propagates and the storage stays usable. When it cannot be confirmed, the
+        /// storage latches unavailable exactly as after a failed save.
+        /// </summary>
+        internal void ReplacePersisted(T expected,T replacement)
+        {
+            lock(gate)
+            {
+                RequireAvailable();
+                if(!ReferenceEquals(data,expected)) throw new InvalidOperationException(OrderStoreOpenException.StoreUnavailable);
+                backing.Replace(replacement,()=>data=replacement,Fail);
+            }
+        }
         /// <summary>
         /// Replaces the in-memory value with a fresh T before saving, under the same lock.
         /// </summary>
         public void RemoveAllData() { lock(gate) { data = new T(); Save(); } }
+        private void RequireAvailable(){if(unavailable)throw new InvalidOperationException(OrderStoreOpenException.StoreUnavailable);}
+        /// <summary>
+        /// Latches the storage and returns the exception for the caller to throw. Must be called
+        /// under the gate.
+        /// </summary>
+        private InvalidOperationException Fail(Exception cause)
+        {
+            unavailable=true;
+            return new InvalidOperationException(OrderStoreOpenException.StoreUnavailable,cause);
+        }
         /// <summary>
         /// Returns the live stored object, not a copy, so callers change it in place and then save.
         /// The incremental store is checked on each call.
         /// </summary>
-        public T GetData() { lock(gate) { if(unavailable) throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку."); incremental?.RequireCurrent(); return data; } }
+        public T GetData()
+        {
+            lock(gate)
+            {
+                RequireAvailable();
+                backing.RequireCurrent();
+                return data;
+            }
+        }
+        /// <summary>
+        /// How one value of T reaches the disk. After Load, every call arrives under the gate of
+        /// the owning storage, so implementations do no locking of their own.
+        /// </summary>
+        private abstract class Backing
+        {
+            /// <summary>True when the loaded value must be written back as soon as it is opened.</summary>
+            internal virtual bool SaveOnOpen=>false;
+            internal abstract T Load();
+            internal abstract void Save(T value,(Guid id, string kind)? confirmedLocalExit);
+            internal abstract void SaveGroup(T value,IEnumerable<Guid> ids);
+            /// <summary>
+            /// Calls adopt once the replacement is persisted. outcomeUnknown closes the owning
+            /// storage and supplies the exception to throw when the state on disk is uncertain.
+            /// </summary>
+            internal abstract void Replace(T replacement,Action adopt,Func<Exception,Exception> outcomeUnknown);
+            internal virtual void RequireCurrent(){}
+        }
+        /// <summary>
+        /// Order rows kept by the incremental store. Used only when T is List&lt;SwipData&gt;.
+        /// </summary>
+        private sealed class IncrementalBacking : Backing
+        {
+            private readonly Reliability.IncrementalGroupStore store;
+            internal IncrementalBacking(string path){store=new Reliability.IncrementalGroupStore(path);}
+            private static List<SwipData> Rows(T value)=>(List<SwipData>)(object)value;
+            /// <summary>
+            /// Only I/O, access, JSON and overflow errors, or an InvalidOperationException carrying
+            /// exactly the store-unavailable message, become OrderStoreOpenException. Other
+            /// exceptions propagate unchanged.
+            /// </summary>
+            private static bool IsOpenFailure(Exception ex)=>
+                ex is System.IO.IOException||ex is UnauthorizedAccessException||
+                ex is Newtonsoft.Json.JsonException||ex is OverflowException||
+                ex is InvalidOperationException&&ex.Message==OrderStoreOpenException.StoreUnavailable;
+            internal override T Load()
+            {
+                try{return (T)(object)store.Load();}
+                catch(Exception ex) when(IsOpenFailure(ex)){throw new OrderStoreOpenException(ex);}
+            }
+            internal override void Save(T value,(Guid id, string kind)? confirmedLocalExit){store.Save(Rows(value),confirmedLocalExit);}
+            internal override void SaveGroup(T value,IEnumerable<Guid> ids){store.SaveGroup(Rows(value),ids);}
+            /// <summary>
+            /// The store settles its own failures, so its exceptions pass through without closing
+            /// the owning storage.
+            /// </summary>
+            internal override void Replace(T replacement,Action adopt,Func<Exception,Exception> outcomeUnknown){store.ReplacePersisted(Rows(replacement),()=>adopt());}
+            internal override void RequireCurrent(){store.RequireCurrent();}
+        }
+        /// <summary>
+        /// One JSON file that is rewritten completely on every save.
+        /// </summary>
+        private sealed class WholeFileBacking : Backing
+        {
+            private readonly string path;
+            private readonly string backup;
+            internal WholeFileBacking(string path){this.path=path;backup=path+".bak";}
+            internal override bool SaveOnOpen=>true;
+            /// <summary>A null read result becomes a fresh T.</summary>
+            internal override T Load()=>Reliability.AtomicJsonFile.Read<T>(path,true) ?? new T();
+            internal override void Save(T value,(Guid id, string kind)? confirmedLocalExit){Reliability.AtomicJsonFile.Write(path,value);}
+            internal override void SaveGroup(T value,IEnumerable<Guid> ids){Reliability.AtomicJsonFile.Write(path,value);}
+            /// <summary>
+            /// Re-reads the current file and requires it to exist, writes a uniquely named
+            /// candidate, then swaps it in with File.Replace, keeping a .bak copy.
+            /// </summary>
+            internal override void Replace(T replacement,Action adopt,Func<Exception,Exception> outcomeUnknown)
+            {
+                Reliability.AtomicJsonFile.Read<T>(path,true);
+                if(!System.IO.File.Exists(path)) throw new InvalidOperationException(OrderStoreOpenException.StoreUnavailable);
+                byte[] before=System.IO.File.ReadAllBytes(path);
+                string candidate=path+".app-projection-"+Guid.NewGuid().ToString("N");
+                // Nothing in this stage touches the main file, so a failure only has to take the
+                // candidate away again.
+                try
+                {
+                    Reliability.AtomicJsonFile.Write(candidate,replacement);
+                    Reliability.FaultPoints.Hit("app-projection:before-replace");
+                }
+                catch
+                {
+                    Discard(candidate);
+                    throw;
+                }
+                // File.Replace can fail after the main file has already moved to the backup name.
+                // An unconfirmed result keeps the candidate, which may be the only full copy of
+                // the replacement.
+                try{System.IO.File.Replace(candidate,path,backup);}
+                catch(Exception ex)
+                {
+                    if(!PreviousFileStands(before)) throw outcomeUnknown(ex);
+                    Discard(candidate);
+                    throw;
+                }
+                // File and memory agree from here on, so a later failure must not undo anything.
+                adopt();
+                Reliability.FaultPoints.Hit("app-projection:committed");
+            }
+            /// <summary>
+            /// True when the main file holds the content it had before the swap. A main file that
+            /// was left under the backup name is moved back first, but only if the backup is
+            /// proven by content to be that file and not one from an earlier replacement.
+            /// </summary>
+            private bool PreviousFileStands(byte[] before)
+            {
+                try
+                {
+                    if(!System.IO.File.Exists(path) && Holds(backup,before)) System.IO.File.Move(backup,path);
+                    return Holds(path,before);
+                }
+                catch(System.IO.IOException){return false;}
+                catch(UnauthorizedAccessException){return false;}
+            }
+            private static bool Holds(string file,byte[] content)=>System.IO.File.Exists(file) && System.IO.File.ReadAllBytes(file).SequenceEqual(content);
+            /// <summary>
+            /// Best effort: the failure that led here matters more to the caller than a candidate
+            /// that could not be deleted.
+            /// </summary>
+            private static void Discard(string candidate)
+            {
+                try{System.IO.File.Delete(candidate);}
+                catch(System.IO.IOException){}
+                catch(UnauthorizedAccessException){}
+            }
+        }
     }
     public class SwipData : IStorageItem
     {
